Saving a subcategory with a new background colour, text colour or image and going back stores the subcategory, but its products keep their old look unless the user thought to press the separate apply button first. When the appearance changed and the subcategory has products, closing with the back button should ask whether to apply it to them, and do so on a yes. If that fails, the error shows and the dialog stays open. Going back later without further edits must then report that data was stored, also after using the apply button. Other saves ask nothing new.

Going back from this dialog runs SaveAndClose. When HasChanges is true it awaits SaveAsync, and a true result leads straight to MudDialog.Close with Ok(true). Nothing on that path looks at what was edited. A new name and a new background colour are treated the same, although the colour is also something the products carry themselves, as the product updates for BackColor, ForeColor and ImageSource show.

So the need is a prompt at the right moment. The user who changes a colour and goes back has most likely finished, and the subcategory and its products now disagree without a word. The code that copies the look already exists in ApplyToProducts: it finds the products by category and subcategory name and sends one bulk request per field. What is missing is a way to reach it from the closing path.

I could apply the look silently on every save, but that would overwrite colours and images that somebody may have set on single products on purpose. Asking is the safer choice. I also want the question to appear only when it means something: at least one of the three appearance fields differs from the stored state, and at least one product matches. A save that only touches the name or the upsell page goes on closing as it does today.

Detecting the difference is easy because _Original holds the serialized baseline. I deserialize it and compare BackColor, ForeColor and ImageSource with the working copy. The timing matters: SaveAsync replaces _Original after a successful save, so a comparison made afterwards would always find no difference. SaveAndClose therefore reads AppearanceChanged into a local before it awaits the save.

For the work itself I split the tail of ApplyToProducts into two pieces. FindProductIdsAsync loads the product lines, shows the error if that fails, and otherwise gives the matching ids. SendAppearanceAsync sends the three fields and reports success or failure. ApplyToProducts then calls one after the other and keeps its messages, including the success message with a count of 0 when nothing matches.

Delete contains the same lookup with the same error message, only with the stored name in place of the current one and with Any in place of a list. With a third user of the lookup coming, I would rather have one matching rule than three. Delete passes storedName to FindProductIdsAsync, returns when the answer is null, and refuses when the count is above zero, which is the same condition as Any on the same filter.

The closing path gets OfferAppearanceAsync, whose answer says whether the dialog may close. It looks up the products first, so an empty subcategory never triggers a question; that also covers a newly created one, which should have no products yet. If there are products it asks, and anything other than a yes lets the dialog close, since the subcategory itself is already saved and declining is a perfectly good answer.

Failures deserve more thought. If the lookup or one of the updates fails, closing would leave the user with an error message and no obvious place to act on it. Keeping the dialog open means the apply button is still at hand. As before, a failure on the second field leaves the first one applied and the rest unsent; running the apply button again sends all three once more, which does no harm.

Keeping the dialog open exposes a gap, though. After the save, HasChanges is false, so the next press of back takes the early branch, which closes with Ok(false) today. The caller would learn that nothing happened although the subcategory was stored. The same gap already exists when the apply button saves the form and the user then goes back. I add _Stored, set in SaveAsync next to the refreshed baseline, and close with Ok(_Stored) in that branch. An untouched dialog still gives Ok(false).

CategoryList opens this dialog through ShowAsync with its parameters, and nothing about that call has to change. I expect it uses the result to decide whether to refresh, so an Ok(true) after a stored change is probably what it wants, but how it reads the result is worth checking. One limit stays: the branch where success is null still cancels the dialog, even if an earlier save in the same session went through.

Take a subcategory with BackColor "#FFFFFF" and four matching products, and change the colour to "#FF0000". Under the present lines, back saves and closes with Ok(true), and the four products are not touched. Under the new lines AppearanceChanged is true, the lookup returns four ids and the question appears. On yes, three requests go out with the same four ids, the success message carries the count 4, and the dialog closes with Ok(true). On no, it closes with Ok(true) and no request is sent to the products.

Now change only the name on that same subcategory. Both the present and the new lines save and close with Ok(true), with no product lookup and no question, because the three fields match the baseline. And if the user recolours, presses the apply button and then goes back, the present lines close with Ok(false), while the new ones close with Ok(true).

There is a small cost: a save with a changed look now loads the product lines before closing. It happens only in that case, and _Saving stays true throughout because the offer runs inside the existing try block, so its finally still resets the flag. I use ApplyToProductsQuestion for the prompt and send all three fields on a yes, even if only one changed, so that the offer does exactly what the apply action does.

Tests should pin down that a colour change with matching products asks once and sends three updates on a yes, and none on a no. A colour change without matching products and a name-only change should close without asking. A failed lookup or update should leave the dialog open, and the next back should give Ok(true). For Delete, a subcategory whose stored name is still used must be refused even when the form holds an unsaved rename.

@@ -5,8 +5,9 @@
  * HasChanges compares it with the baseline. SaveAsync is shared by SaveAndClose and
  * ApplyToProducts: it trims and sends the copy, lets the user retry failures, and on success
  * refreshes the baseline and marks product data as changed. ApplyToProducts then copies colors and
- * image onto matching products, while Delete checks that no product still uses the stored name
- * before deleting by id.
+ * image onto matching products, and SaveAndClose offers the same when the saved appearance differs
+ * from the previous one. Delete checks that no product still uses the stored name before deleting
+ * by id.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -61,6 +62,11 @@
         /// when the operation returns early.
         /// </summary>
         private bool _Saving = false;
+        /// <summary>
+        /// True once a save has succeeded in this dialog, so that closing later without further
+        /// edits still tells the caller that its data changed.
+        /// </summary>
+        private bool _Stored = false;
 
         private bool NameMissing => string.IsNullOrWhiteSpace(_SubCategory.Name);
         /// <summary>
@@ -68,6 +74,20 @@
         /// string again, so that counts as no change.
         /// </summary>
         private bool HasChanges => ObjectHelper.SerializeObject(_SubCategory) != _Original;
+        /// <summary>
+        /// Compares only the fields that can be copied onto products (colors and image) with the
+        /// baseline; it must be read before a save, which replaces that baseline.
+        /// </summary>
+        private bool AppearanceChanged
+        {
+            get
+            {
+                var stored = ObjectHelper.DeserializeObject<ProductSubCategory>(_Original)!;
+                return stored.BackColor != _SubCategory.BackColor
+                    || stored.ForeColor != _SubCategory.ForeColor
+                    || stored.ImageSource != _SubCategory.ImageSource;
+            }
+        }
 
         protected override void OnInitialized()
         {
@@ -184,6 +204,7 @@
             // Refreshing the baseline after success makes HasChanges false and gives Delete the
             // newly stored name.
             _Original = ObjectHelper.SerializeObject(_SubCategory);
+            _Stored = true;
             Changes.Mark(ETransferConfigDataFlag.Products);
             return true;
         }
@@ -191,22 +212,29 @@
         /// <summary>Enregistre et ferme la boîte de dialogue (bouton retour).</summary>
         private async Task SaveAndClose()
         {
-            // With nothing edited the dialog closes with Ok(false) and nothing is saved.
+            // With nothing left to save the dialog closes at once; the result is true only when an
+            // earlier save in this dialog already stored something.
             if (!HasChanges)
             {
-                MudDialog.Close(DialogResult.Ok(false));
+                MudDialog.Close(DialogResult.Ok(_Stored));
                 return;
             }
 
             _Saving = true;
             try
             {
+                // Read before saving, since a successful save replaces the baseline.
+                var appearanceChanged = AppearanceChanged;
                 var success = await SaveAsync();
-                // Three outcomes: true closes with Ok(true), null cancels the dialog, and false
-                // keeps it open for correction.
+                // Three outcomes: true closes with Ok(true) unless applying the new appearance to
+                // the products fails, null cancels the dialog, and false keeps it open for
+                // correction.
                 if (success is true)
                 {
-                    MudDialog.Close(DialogResult.Ok(true));
+                    if (!appearanceChanged || await OfferAppearanceAsync())
+                    {
+                        MudDialog.Close(DialogResult.Ok(true));
+                    }
                 }
                 else if (success is null)
                 {
@@ -237,40 +265,78 @@
                     return;
                 }
 
-                var productLinesResult = await ProductApiService.GetProductLinesApiAsync(new ProductFilters());
-                if (!productLinesResult.IsSuccess)
-                {
-                    Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(productLinesResult.ErrorMessage)}", Severity.Error);
-                    return;
-                }
-                // Matching needs both the category name given by the caller and the subcategory
-                // name, since the same subcategory name can exist under another category.
-                List<Guid> productIds = [.. (productLinesResult.Data?.ProductLines ?? []).Where(p => p.ProductCategoryName == CategoryName && p.ProductSubCategoryName == _SubCategory.Name).Select(p => p.ProductId)];
-
-                if (productIds.Count > 0)
-                {
-                    // One bulk request per field; for example 4 matching products give 3 requests,
-                    // each carrying the same 4 ids, and a null color or image is sent as null.
-                    foreach (var (fieldName, value) in new (string, string?)[] { ("BackColor", _SubCategory.BackColor), ("ForeColor", _SubCategory.ForeColor), ("ImageSource", _SubCategory.ImageSource) })
+                var productIds = await FindProductIdsAsync(_SubCategory.Name);
+                if (productIds is not null)
+                {
+                    await SendAppearanceAsync(productIds);
+                }
+            }
+            finally
+            {
+                _Saving = false;
+            }
+        }
+
+        /// <summary>Propose d'appliquer la nouvelle apparence aux articles après une sauvegarde.</summary>
+        /// <returns>true si la boîte de dialogue peut se fermer ; false si une erreur a été affichée.</returns>
+        private async Task<bool> OfferAppearanceAsync()
+        {
+            var productIds = await FindProductIdsAsync(_SubCategory.Name);
+            if (productIds is null)
+            {
+                return false;
+            }
+
+            // Without products there is nothing to ask; declining is fine too, since the
+            // subcategory itself is already saved.
+            if (productIds.Count == 0
+                || await DialogService.ShowMessageBoxAsync(L["Confirm"], L["ApplyToProductsQuestion"], L["Yes"], L["No"]) != true)
+            {
+                return true;
+            }
+
+            return await SendAppearanceAsync(productIds);
+        }
+
+        /// <summary>Cherche les articles de la sous-catégorie portant le nom donné.</summary>
+        /// <returns>Les identifiants trouvés ; null si le chargement a échoué (l'erreur est alors affichée).</returns>
+        private async Task<List<Guid>?> FindProductIdsAsync(string? subCategoryName)
+        {
+            var productLinesResult = await ProductApiService.GetProductLinesApiAsync(new ProductFilters());
+            if (!productLinesResult.IsSuccess)
+            {
+                Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(productLinesResult.ErrorMessage)}", Severity.Error);
+                return null;
+            }
+            // Matching needs both the category name given by the caller and the subcategory
+            // name, since the same subcategory name can exist under another category.
+            return [.. (productLinesResult.Data?.ProductLines ?? []).Where(p => p.ProductCategoryName == CategoryName && p.ProductSubCategoryName == subCategoryName).Select(p => p.ProductId)];
+        }
+
+        /// <summary>Envoie les couleurs et le visuel aux articles donnés.</summary>
+        /// <returns>true si tout est appliqué ; false si une erreur a été affichée.</returns>
+        private async Task<bool> SendAppearanceAsync(List<Guid> productIds)
+        {
+            if (productIds.Count > 0)
+            {
+                // One bulk request per field; for example 4 matching products give 3 requests,
+                // each carrying the same 4 ids, and a null color or image is sent as null.
+                foreach (var (fieldName, value) in new (string, string?)[] { ("BackColor", _SubCategory.BackColor), ("ForeColor", _SubCategory.ForeColor), ("ImageSource", _SubCategory.ImageSource) })
+                {
+                    var result = await ProductApiService.UpdateProductsApiAsync(new UpdateProductRequest(productIds, fieldName, value));
+                    if (!result.IsSuccess)
                     {
-                        var result = await ProductApiService.UpdateProductsApiAsync(new UpdateProductRequest(productIds, fieldName, value));
-                        if (!result.IsSuccess)
-                        {
-                            Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(result.ErrorMessage)}", Severity.Error);
-                            // Stopping here leaves any fields already sent applied to the
-                            // products; the remaining fields are not sent.
-                            return;
-                        }
+                        Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(result.ErrorMessage)}", Severity.Error);
+                        // Stopping here leaves any fields already sent applied to the
+                        // products; the remaining fields are not sent.
+                        return false;
                     }
                 }
-                // With no matching products no request is made and the success message reports a
-                // count of 0.
-                Snackbar.Add(L["AppliedToProducts", productIds.Count], Severity.Success);
-            }
-            finally
-            {
-                _Saving = false;
-            }
+            }
+            // With no matching products no request is made and the success message reports a
+            // count of 0.
+            Snackbar.Add(L["AppliedToProducts", productIds.Count], Severity.Success);
+            return true;
         }
 
         private async Task Delete()
@@ -289,16 +355,15 @@
             _Saving = true;
             try
             {
-                var productLinesResult = await ProductApiService.GetProductLinesApiAsync(new ProductFilters());
-                if (!productLinesResult.IsSuccess)
-                {
-                    Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(productLinesResult.ErrorMessage)}", Severity.Error);
-                    return;
-                }
                 // The check uses the last stored name from the baseline snapshot, not the edited copy,
                 // so an unsaved rename in the form does not hide products that still use the stored name.
                 var storedName = ObjectHelper.DeserializeObject<ProductSubCategory>(_Original)!.Name;
-                if ((productLinesResult.Data?.ProductLines ?? []).Any(p => p.ProductCategoryName == CategoryName && p.ProductSubCategoryName == storedName))
+                var productIds = await FindProductIdsAsync(storedName);
+                if (productIds is null)
+                {
+                    return;
+                }
+                if (productIds.Count > 0)
                 {
                     await DialogService.ShowMessageBoxAsync(L["Error"], L["SubCategoryHasProducts"]);
                     return;
